The guided drag and tap steps only work for the first tutorial level. Their pointer delegates look up fixed scene objects: "Loop", "180° Curve", "TutorialTarget01" and "TutorialTarget02". Their tolerances and sizes are also fixed: a 150-pixel drag tolerance, a 100-pixel drop tolerance, a 150-unit flip hole and a 10-pixel hand offset. A tutorial for another level cannot reuse these delegates with its own pieces, targets or tolerances.

Each step should be able to say which objects and sizes its delegates use. A step that configures nothing must behave exactly as it does now.

The onStart and onExit delegates at the bottom of TutorialStep are how a chain actually teaches something. DragLoopToPosition, DragCurveToBeFlipped, FlipCurve, TakeFlippedCurve, DropFlippedCurve and HintExample each find their anchors with GameObject.Find on a literal name. DragLoopToPosition reads "Loop" and DragCurveToBeFlipped reads "180° Curve" as the drag source. Every one of them reads "TutorialTarget01" as the main target, and the two flipped-curve steps also read "TutorialTarget02". The numbers are literals as well: 150 for the drag bounds in three places, 100 for the drop bounds, 150.0f for the flip hole side and 10.0f for the hand offset. These delegates are meant to be mixed and matched by whoever builds the chain. Nothing about them is tied to one level, yet in practice they are tied to the first level's scene.

The step already carries per-step configuration: key, pointerPosition, objectToPointName, vignetteTargetName and the timers. Chains are set up by writing fields on each step before it runs, for example exitTimer, pointerRotation or onStart = ReadyPinchTutorial. The natural shape is therefore more public fields of the same kind, whose defaults are exactly today's literals. A chain that sets none of them keeps working unchanged.

I add dragPieceName, primaryTargetName, secondaryTargetName, dragTolerance, dropTolerance, flipHoleSize and flipDragOffset. The default piece differs between the two drag delegates, "Loop" for one and "180° Curve" for the other, so dragPieceName defaults to string.Empty. Each delegate passes its own literal as the fallback. The target names default to "TutorialTarget01" and "TutorialTarget02" directly.

I considered reusing objectToPointName and vignetteTargetName instead of adding names. The system reads those fields itself when it activates a step, to place the default pointer and the vignette. Pointing them at a drag target would also move the default cue that runs before onStart replaces it. Keeping the delegates' anchors separate avoids changing what ActivateTutorial does for existing steps.

The tolerances are int rather than float. Today SetInputBounds receives the int literals 150 and 100. An int field passes in as those literals do only if the parameter is int or a type int converts to implicitly, not byte or short, so I still need to know its signature. The two offsets are used only in this file's own float arithmetic, so they stay float.

To avoid spreading the lookups further, I pull the repeated code into a few private helpers placed before the delegates. TargetScreenPoint finds a named object and projects its position through Camera.main.WorldToScreenPoint, which is what every target lookup does now. DragPiecePosition resolves dragPieceName against the delegate's fallback and returns the piece's transform.position without projecting it. That matches today's code, where initPos for the loop and the curve is taken as it stands. The piece is probably a UI element already in screen space, and I keep that difference rather than normalising it away.

StartGuidedDrag bundles the three calls the drag delegates share: the DRAG_HAND animation, installing ValidateInputForDrag, and SetInputBounds with dragTolerance. ShowFlippedCurveDrag computes the hand path that TakeFlippedCurve and DropFlippedCurve both compute today. That path runs from flipDragOffset pixels below the primary target to the secondary target. The helper starts the animation and returns the secondary point, which DropFlippedCurve then uses for its own bounds.

The order of side effects stays the same, with one exception. DrawRailStartToEnd and DragCurveToBeFlipped already animate, install the filter and set the bounds before disabling the event system, which is the order StartGuidedDrag uses. DragLoopToPosition currently disables the event system between installing the filter and setting the bounds. With the helper, the bounds are set just before DeactivateEventSystem instead of just after. Both calls happen in the same frame inside onStart, and the bounds do not depend on the event system, so I do not expect a visible difference. DropFlippedCurve keeps its own sequence: animation, then ValidateInputDropInPosition, then bounds, then lifting the drag block.

With defaults, nothing changes. DragLoopToPosition still drags from the "Loop" position to the screen point of "TutorialTarget01", with bounds of 150 around both ends. A step that sets primaryTargetName to another target and dragTolerance to 200 drags to that target instead, and accepts any drag starting or ending within 200 pixels. For FlipCurve with a canvas scaleFactor of 2, the local scaleFactor is 1 / 2 = 0.5. The hole side is 150 / 0.5 = 300 pixels, before and after the change. With flipHoleSize set to 100 on the same canvas, the hole becomes 200 pixels, still centred on the target after the y flip.

The comments that quote literals must follow the fields. The note on DrawRailStartToEnd now names dragTolerance and gives 150 as the default. The note on DropFlippedCurve now refers to dropTolerance with 100 as the default. The FlipCurve example is reworded around flipHoleSize with the default 150. The "10 pixels below" remark in TakeFlippedCurve becomes flipDragOffset with 10 as the default. The new fields get short summaries in the same style as the rest of the class.

I deliberately do not copy a step's names onto nextTutorial. DragCurveToBeFlipped already presets nextTutorial.pointerAnimation and pointerPosition, and FlipCurve presets nextTutorial.value, so copying would look consistent with that. But it would silently overwrite any names a designer set on the later step, including with defaults when only the later step was configured. Each step in the curve sequence therefore reads its own fields. Whoever builds a non-default flip chain sets the same target names on each of its steps.

Missing objects behave as before. If a configured name finds nothing, GameObject.Find returns null and the lookup throws, as it does today for a misspelt literal. Adding a quiet fallback would hide configuration mistakes, and that is a separate concern from this feature.

No caller has to change. The system only writes fields that already exist, and the delegates keep their names and Func<bool> signatures for onStart and onExit. Saved data and the TutorialStartCondition and TutorialExitCondition enums are untouched.

A test should build a step with default fields and check that each delegate passes the same names and bounds as before: 150 for guided drags, 100 around the drop point, and a 300-pixel hole at a canvas factor of 2. A second case should set primaryTargetName, secondaryTargetName, dragPieceName and both tolerances, then check that the animation endpoints and SetInputBounds arguments follow them. For dragPieceName, it should confirm that both DragLoopToPosition and DragCurveToBeFlipped honour it over their own fallback.

@@ -27,6 +27,24 @@
   public Vector3 pointerPosition  = Vector3.zero;
   public string vignetteTargetName= string.Empty;
 
+  /// <summary>
+  /// Scene objects and sizes the drag and tap delegates below work with. The defaults match the
+  /// first tutorial level, so a step that sets none of them behaves as before. dragPieceName
+  /// names the piece a drag starts from, taken as a screen point as it is; when empty each
+  /// delegate uses its own piece. The target names are world objects seen through Camera.main.
+  /// </summary>
+  public string dragPieceName       = string.Empty;
+  public string primaryTargetName   = "TutorialTarget01";
+  public string secondaryTargetName = "TutorialTarget02";
+  /// <summary>Screen pixels of tolerance around the start and destination of a guided drag.</summary>
+  public int dragTolerance          = 150;
+  /// <summary>Screen pixels of tolerance around the drop point of DropFlippedCurve.</summary>
+  public int dropTolerance          = 100;
+  /// <summary>Side of the vignette hole around the flip target, before canvas scaling.</summary>
+  public float flipHoleSize         = 150.0f;
+  /// <summary>Pixels the hand starts below the flip target when dragging the flipped curve.</summary>
+  public float flipDragOffset       = 10.0f;
+
   public Func<bool> onStart       = null;
   public Func<bool> onExit        = null;
 
@@ -244,6 +262,47 @@
     return false;
   }
 
+  /// <summary>
+  /// Screen point of a world object in the scene, found by name.
+  /// </summary>
+  Vector3 TargetScreenPoint(string objectName)
+  {
+    GameObject target = GameObject.Find(objectName);
+    return Camera.main.WorldToScreenPoint(target.transform.position);
+  }
+  /// <summary>
+  /// Position of the piece a drag starts from, used as a screen point as it is. dragPieceName
+  /// wins over the delegate's own piece when it is set.
+  /// </summary>
+  Vector3 DragPiecePosition(string defaultPieceName)
+  {
+    string pieceName = dragPieceName != string.Empty ? dragPieceName : defaultPieceName;
+    GameObject piece = GameObject.Find(pieceName);
+    return piece.transform.position;
+  }
+  /// <summary>
+  /// Shows the drag hand from initPos to finalPos and only lets through a drag that starts and
+  /// ends within dragTolerance pixels of them.
+  /// </summary>
+  void StartGuidedDrag(Vector3 initPos, Vector3 finalPos)
+  {
+    tutorialSystem.pointerObject.StartAnimation(TutorialPointer.Animations.DRAG_HAND, initPos, finalPos);
+    INPUT.SetValidationFunction(tutorialSystem.ValidateInputForDrag);
+    tutorialSystem.SetInputBounds(initPos, dragTolerance, finalPos);
+  }
+  /// <summary>
+  /// Shows the drag hand from flipDragOffset pixels below the primary target to the secondary
+  /// target, and returns the secondary target's screen point.
+  /// </summary>
+  Vector3 ShowFlippedCurveDrag()
+  {
+    Vector3 initialPoint = TargetScreenPoint(primaryTargetName);
+    initialPoint -= Vector3.up * flipDragOffset;
+    Vector3 targetPoint = TargetScreenPoint(secondaryTargetName);
+    tutorialSystem.pointerObject.StartAnimation(TutorialPointer.Animations.DRAG_HAND, initialPoint, targetPoint);
+    return targetPoint;
+  }
+
   //Delegates
   public bool DisableMapScrolling()
   {
@@ -282,11 +341,9 @@
     Vector3 initialSpot = PathsManager.instance.GetPath(0).LastPosition(0);
     Vector3 initPos = Camera.main.WorldToScreenPoint(initialSpot);
     Vector3 finalPos = Camera.main.WorldToScreenPoint(finalSpot);
-    tutorialSystem.pointerObject.StartAnimation(TutorialPointer.Animations.DRAG_HAND, initPos, finalPos);
-    // The filter stays installed until a successful drag removes it. Tolerance is 150 screen
-    // pixels around both start and destination.
-    INPUT.SetValidationFunction(tutorialSystem.ValidateInputForDrag);    
-    tutorialSystem.SetInputBounds(initPos, 150, finalPos);
+    // The filter stays installed until a successful drag removes it. Tolerance is dragTolerance
+    // screen pixels (150 by default) around both start and destination.
+    StartGuidedDrag(initPos, finalPos);
 
     // Stops UI from taking the drag. The chain step whose onExit is ActivateEventSystem turns it
     // back on.
@@ -295,17 +352,11 @@
   }
   public bool DragLoopToPosition()
   {
-    GameObject loopPiece = GameObject.Find("Loop");
-    Vector3 initPos = loopPiece.transform.position;
-    GameObject endObject = GameObject.Find("TutorialTarget01");
-    Vector3 finalPos = Camera.main.WorldToScreenPoint(endObject.transform.position);
-    tutorialSystem.pointerObject.StartAnimation(TutorialPointer.Animations.DRAG_HAND, initPos, finalPos);
-
-    INPUT.SetValidationFunction(tutorialSystem.ValidateInputForDrag); 
+    Vector3 initPos = DragPiecePosition("Loop");
+    Vector3 finalPos = TargetScreenPoint(primaryTargetName);
+    StartGuidedDrag(initPos, finalPos);
 
     DeactivateEventSystem();
-
-    tutorialSystem.SetInputBounds(initPos, 150, finalPos);
     return false;
   }
   /// <summary>
@@ -323,14 +374,9 @@
   }
   public bool DragCurveToBeFlipped()
   {
-    GameObject curvePiece = GameObject.Find("180° Curve");    
-    Vector3 initPos = curvePiece.transform.position;
-    GameObject endObject = GameObject.Find("TutorialTarget01");
-    Vector3 finalPos = Camera.main.WorldToScreenPoint(endObject.transform.position);
-    tutorialSystem.pointerObject.StartAnimation(TutorialPointer.Animations.DRAG_HAND, initPos, finalPos);
-
-    INPUT.SetValidationFunction(tutorialSystem.ValidateInputForDrag); 
-    tutorialSystem.SetInputBounds(initPos, 150, finalPos);
+    Vector3 initPos = DragPiecePosition("180° Curve");
+    Vector3 finalPos = TargetScreenPoint(primaryTargetName);
+    StartGuidedDrag(initPos, finalPos);
 
 
     DeactivateEventSystem();
@@ -343,15 +389,14 @@
   }
   public bool FlipCurve()
   {
-    GameObject endObject = GameObject.Find("TutorialTarget01");
-    Vector3 targetPoint = Camera.main.WorldToScreenPoint(endObject.transform.position);
+    Vector3 targetPoint = TargetScreenPoint(primaryTargetName);
     // Screen points count y from the bottom, while the hole rect counts y from the top.
     targetPoint.y = Screen.height - targetPoint.y;
     Canvas canvas = FindObjectOfType<Canvas>();
     float scaleFactor = 1.0f / canvas.scaleFactor;
-    // The hole side is 150 times the canvas scale factor. Example: a factor of 2 gives a 300-pixel
-    // square centred on the target.
-    float size = 150.0f / scaleFactor; 
+    // The hole side is flipHoleSize times the canvas scale factor. Example: with the default 150
+    // and a factor of 2 this gives a 300-pixel square centred on the target.
+    float size = flipHoleSize / scaleFactor;
 
     Rect hole = new Rect((targetPoint - Vector3.one * size * 0.5f), Vector2.one * size);
     tutorialSystem.darkVignette.Show(hole);
@@ -375,13 +420,8 @@
   }
   public bool TakeFlippedCurve()
   {
-    GameObject endObject = GameObject.Find("TutorialTarget01");
-    Vector3 initialPoint = Camera.main.WorldToScreenPoint(endObject.transform.position);
-    // Starts the hand 10 pixels below the flip target.
-    initialPoint -= Vector3.up * 10.0f;
-    endObject = GameObject.Find("TutorialTarget02");
-    Vector3 targetPoint = Camera.main.WorldToScreenPoint(endObject.transform.position);
-    tutorialSystem.pointerObject.StartAnimation(TutorialPointer.Animations.DRAG_HAND, initialPoint, targetPoint);
+    // Starts the hand flipDragOffset pixels (10 by default) below the flip target.
+    ShowFlippedCurveDrag();
     GameGUI ggui = tutorialSystem.GetGameGUI();
     // DropFlippedCurve clears this again.
     ggui.SetTutorialBlockForDrag(true);
@@ -391,22 +431,17 @@
   }
   public bool DropFlippedCurve()
   {
-    GameObject endObject = GameObject.Find("TutorialTarget01");
-    Vector3 initialPoint = Camera.main.WorldToScreenPoint(endObject.transform.position);
-    initialPoint -= Vector3.up * 10.0f;
-    endObject = GameObject.Find("TutorialTarget02");
-    Vector3 targetPoint = Camera.main.WorldToScreenPoint(endObject.transform.position);
-    tutorialSystem.pointerObject.StartAnimation(TutorialPointer.Animations.DRAG_HAND, initialPoint, targetPoint);
-    INPUT.SetValidationFunction(tutorialSystem.ValidateInputDropInPosition);    
-    // Start and destination are the same point, so only a drop within 100 pixels of it counts.
-    tutorialSystem.SetInputBounds(targetPoint, 100, targetPoint);
+    Vector3 targetPoint = ShowFlippedCurveDrag();
+    INPUT.SetValidationFunction(tutorialSystem.ValidateInputDropInPosition);
+    // Start and destination are the same point, so only a drop within dropTolerance pixels (100
+    // by default) of it counts.
+    tutorialSystem.SetInputBounds(targetPoint, dropTolerance, targetPoint);
     tutorialSystem.GetGameGUI().SetTutorialBlockForDrag(false);
     return false;
   }
   public bool HintExample()
   {
-    GameObject endObject = GameObject.Find("TutorialTarget01");
-    Vector3 initialPoint = Camera.main.WorldToScreenPoint(endObject.transform.position);
+    Vector3 initialPoint = TargetScreenPoint(primaryTargetName);
     tutorialSystem.pointerObject.StartAnimation(TutorialPointer.Animations.TAP, initialPoint, initialPoint);
     DeactivateEventSystem();
     return false;
